The IBM-500 charset describes itself wrongly. It is listed under Central European and described as Baltic, though code page 500 is the international EBCDIC page for Western European languages. It also answers only to cp500 and 500, not to its registered names ibm500, ebcdic-cp-be, ebcdic-cp-ch and csibm500, or to ibm-500. Correct both so users can pick and find it; existing names must keep working.

The three identity methods of this charset don't agree with what it is, or with each other. GetCategory returns "Central European", while GetDescription returns "Baltic (IBM-500)", so one charset claims two different regions. Neither is right: code page 500 is the international EBCDIC page, and its repertoire is that of Latin-1, which serves Western European languages. The likeliest cause is text carried over from another code page. Anyone choosing a charset by category or description is led to the wrong one, and someone with Baltic text could pick a page that lacks the letters they need.

The alias list has a related gap. It is "cp500,500", so the name the description itself puts in brackets is not an entry, and neither is ibm500, the name under which the page is registered with IANA. The registered aliases ebcdic-cp-be, ebcdic-cp-ch and csibm500 are missing as well. Data labelled with a standard name therefore probably fails to resolve to this charset, even though the charset is present.

I want to correct the values where they are returned. Mapping extra names somewhere in the lookup would split this charset's identity over two places, when GetAliases already exists to carry it. For the category I choose "Western European", and for the description "International EBCDIC (IBM-500)", keeping the bracketed part as it stands because it is the one correct piece. I don't put Western European in the description too: "International" is the usual label for this page and separates it from national EBCDIC variants.

Order matters in the alias list. The first entry may well be treated as the preferred name, so cp500 and 500 stay first and second and the new names only follow them. Taking the list as comma-separated, the input cp500 matches the first entry both before and after. The input ibm500 matches nothing in "cp500,500" but is the third entry of the new list. I keep the new names in lower case and without spaces, like the present ones; whether lookup ignores case, so that IBM500 also resolves, still has to be checked in the registration code. The same check should confirm that no other charset already claims one of the added names.

Callers will notice the changed category and description, which is the purpose, but anything comparing against the old texts would need to follow; that is worth a search. The spelling of the category should also match the one the other Western European charsets use, or this page would end up in a group of its own. A test should pin the category and description exactly, assert that the alias list still begins with cp500 and then 500, and check that each of the five added names appears as a whole entry. Resolving ibm500 and ebcdic-cp-be through the registry and getting this charset back would cover the path users actually take.

@@ -21,20 +21,29 @@
 
         protected internal override string GetAliases()
         {
-            // Only two aliases, cp500 and the bare number.
-            return "cp500,500";
+            // The list starts with cp500 and the bare number; keep these two first. After them come
+            // the registered IANA name, the hyphenated spelling used in the description, and the
+            // registered aliases, all in lower case and without spaces.
+            return "cp500,500," +
+                "ibm500,ibm-500," +
+                "ebcdic-cp-be,ebcdic-cp-ch," +
+                "csibm500";
         }
 
 
         public override string GetCategory()
         {
-            return "Central European";
+            // Code page 500 has the repertoire of Latin-1, so it belongs with the Western
+            // European charsets and not with the Central European or Baltic ones.
+            return "Western European";
         }
 
 
         public override string GetDescription()
         {
-            return "Baltic (IBM-500)";
+            // "International" is the usual label of this page; it tells it apart from the
+            // national EBCDIC variants.
+            return "International EBCDIC (IBM-500)";
         }
 
 
